In the timer's lap list, a long lap name is cut off with an ellipsis, and each row gives only that lap's own length. Let the operator hover over a lap to read its full name and the timer total when it ended, without adding up the earlier laps by hand mid-show.

Each lap row is a DockPanel holding `lap.Duration` formatted by `PlaybackStatus.FormatHms`, next to a dim text trimmed with `TextTrimming.CharacterEllipsis`, which is probably the lap's name. Nothing on the row recovers a trimmed text, and nothing says how far into the show the lap ended. With laps of 60 s and 90 s, the second row formats 90 s and stops there; the 150 s mark has to be worked out by the reader.

The loop already walks every lap to build the rows, so a running sum kept in `endedAt` is enough: it is 60 s at the first row and 150 s at the second. I put that figure in a tooltip because the row is evidently short of width, and another column would squeeze the trimmed text further. `FormatHms` formats it, so it reads in the same style as the lap's own time. I word it as the timer total, because "ended at" alone could be taken for a time of day.

A DockPanel without a background only reacts to the pointer where its children draw something, so the gap between a short name and the time would probably show no tooltip. A transparent background makes the whole row respond and looks the same. A lap with a null or empty name gets only the total, not a blank first line. The running sum assumes `t.Laps` is in the order the laps were finished; that is probably so, but it still has to be checked.

The rows are rebuilt together when `_lapsKey` is replaced, so the sums start from zero each time and cannot drift. A test should pin down that laps of 60 s and 90 s give totals of 60 s and 150 s, that a long name appears whole in the tooltip, and that an unnamed lap gives a single line. The visible time on each row remains the lap's own duration.

@@ -239,9 +239,18 @@
             {
                 _lapsKey = lapsKey;
                 _laps.Children.Clear();
+                // The running sum of the laps so far, for the rows' tooltips. For example, laps
+                // of 60 s and 90 s end at timer totals of 60 s and 150 s.
+                double endedAt = 0;
                 foreach (TimerLap lap in t.Laps)
                 {
-                    var row = new DockPanel { Margin = new Thickness(4, 0) };
+                    endedAt += lap.Duration.TotalSeconds;
+                    // The transparent background lets the whole row take the hover, gaps included.
+                    var row = new DockPanel
+                    {
+                        Margin = new Thickness(4, 0),
+                        Background = Brushes.Transparent,
+                    };
                     var time = new TextBlock
                     {
                         Text = PlaybackStatus.FormatHms(lap.Duration.TotalSeconds),
@@ -260,6 +269,11 @@
                         Foreground = UiTheme.TextDim,
                         TextTrimming = TextTrimming.CharacterEllipsis,
                     });
+                    // The tooltip has the untrimmed name, if there is one, over the timer total at
+                    // the lap's end.
+                    string lapName = string.IsNullOrEmpty(lap.Name) ? "" : lap.Name + "\n";
+                    ToolTip.SetTip(row, lapName + "Timer total at the end: "
+                        + PlaybackStatus.FormatHms(endedAt));
                     _laps.Children.Add(row);
                 }
             }
